The PIN prompt shown while signing in to Twitter is hard to use. A mistyped digit cannot be taken back, because Backspace is ignored and the only way out is to submit a wrong PIN. Return on an empty PIN still sends a request that can only fail. The keypad's Enter key does nothing. Non-Latin digit characters are accepted into the PIN. The prompt should let players erase digits, accept keypad Enter, ignore Return until something is typed, and take only the digits 0 to 9.

While `askingpin` is true, `Update` reads `Input.inputString` every frame. It appends each character that `char.IsDigit` accepts to `pin` and redraws the TextMesh as "PIN: " plus the digits. When `KeyCode.Return` goes down it clears `askingpin`, shows "Checking the PIN..." and starts `API.GetAccessToken` with whatever `pin` holds. Everything else the player types is dropped.

Several things go wrong here. Unity reports Backspace in `inputString` as the character '\b'. That is not a digit, so the loop throws it away and a typo stays in `pin`. The only way to start over is to press Return, wait for the token request to fail, and get "Wrong PIN, type it again, then Return" from `OnAccessToken`. That costs a network round trip for something that should be local.

Return is also accepted with an empty `pin`. `AskPin` resets `pin` to "". A player who presses Return before typing, or presses it twice, sends an empty verifier and always lands on the wrong-PIN message. Only `KeyCode.Return` is checked, so a player who types the PIN on the numeric keypad and presses its Enter key sees nothing happen. Finally, `char.IsDigit` is true for any Unicode decimal digit, such as Arabic-Indic or full-width digits, not only '0' to '9'. Those characters end up in a PIN that Twitter can never match.

I keep the fix inside the prompt and leave the sign-in flow alone. `OnRequestToken`, `OnAccessToken` and the texts they pass to `AskPin` and `Finish` stay as they are. The digit test becomes an explicit range check, `c >= '0' && c <= '9'`. A '\b' removes the last character of `pin` when there is one, and does nothing on an empty PIN. The submit condition accepts `KeyCode.KeypadEnter` as well as `KeyCode.Return`, and it only fires when `pin.Length > 0`. When Return arrives with nothing typed, `askingpin` stays true and the prompt stays on screen.

One detail comes from erasing. Today the prompt question is only shown once, by `AskPin`, and the first digit replaces it for good. If the player erases back to nothing, showing a bare "PIN: " would lose the instruction about pressing Return, and after a wrong PIN it would also lose the "Wrong PIN" hint. So `AskPin` now keeps its question in a new field, `pinquestion`. A small `ShowPin` helper shows that question when `pin` is empty and "PIN: " plus the digits otherwise. I call it once after the character loop, and only if something changed in that frame. This avoids rewriting the TextMesh every frame while the prompt is idle. With typing alone, the display is the same as today.

I considered a simpler route: build the visible text straight from `pin` inside the loop, as the current code does. But then the empty-PIN case needs the same branch twice, once for typing and once for erasing. Keeping both in `ShowPin` puts the choice between question and digits in one place. I also considered capping the PIN length. Nothing in this class tells me how long a PIN is, so a cap would be a guess, and I leave it out.

Some examples. The player types "1", "2", "3", then Backspace, then "4". Today `pin` becomes "1234" and the screen reads "PIN: 1234", because the backspace was dropped. With the fix, `pin` goes "1", "12", "123", "12", "124", and the screen ends on "PIN: 124". Second, the player presses Return right after the authorization page opens. Today `GetAccessToken` is called with an empty `pin`, and after it returns the screen says "Wrong PIN, type it again, then Return". With the fix nothing is sent, and the screen keeps "Type the PIN from the page, then Return". Typing "12" and erasing both digits also brings that sentence back instead of "PIN: ".

Edge cases. A '\b' with an empty `pin` is ignored and does not count as a change, so nothing is redrawn. Several characters can arrive in one frame, such as a digit and a backspace together. They are applied in order before the single redraw, so the screen always matches `pin`. If Return and the last digit arrive in the same frame, the loop runs first, so that digit is included in what is sent. This is the same order as today.

A caller can notice one change: Return on an empty PIN no longer produces a request or the wrong-PIN message. A test that drives the prompt with an empty PIN and expects "Wrong PIN, type it again, then Return" would now see the prompt unchanged. The existing expectations, "tweeted" after a correct PIN and the wrong-PIN text after a non-empty wrong one, should still hold. I would probably check how the tests feed keys before settling this.

New tests should cover these cases. Typing digits with a Backspace in between sends the corrected PIN. Keypad Enter submits like Return. Return with nothing typed starts no token request and leaves the question on the TextMesh. Erasing every digit shows the question again. A non-ASCII digit never reaches the PIN that is sent.

@@ -16,6 +16,7 @@
 	AccessTokenResponse accesstoken;
 	bool askingpin;
 	string pin;
+	string pinquestion;
 
 	void OnEnable()
 	{
@@ -45,23 +46,50 @@
 	void AskPin(string question)
 	{
 		pin = "";
+		pinquestion = question;
 		askingpin = true;
 		Show(question);
+	}
+
+	void ShowPin()
+	{
+		if (pin.Length == 0)
+		{
+			// Erased back to nothing: show the question again, not a bare "PIN: ".
+			Show(pinquestion);
+		}
+		else
+		{
+			Show("PIN: " + pin);
+		}
 	}
 
 	void Update()
 	{
 		if (askingpin)
 		{
+			bool typed = false;
 			foreach (char c in Input.inputString)
 			{
-				if (char.IsDigit(c))
+				// Only 0-9: char.IsDigit also lets through digits of other scripts, which never match a PIN.
+				if (c >= '0' && c <= '9')
 				{
 					pin += c;
-					Show("PIN: " + pin);
+					typed = true;
+				}
+				else if (c == '\b' && pin.Length > 0)
+				{
+					pin = pin.Substring(0, pin.Length - 1);
+					typed = true;
 				}
 			}
-			if (Input.GetKeyDown(KeyCode.Return))
+			if (typed)
+			{
+				ShowPin();
+			}
+			bool submitted = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+			// An empty PIN can only fail: keep asking instead of sending it.
+			if (submitted && pin.Length > 0)
 			{
 				askingpin = false;
 				Show("Checking the PIN...");
